Several combat tests wait for something to happen by stepping frames in a bounded loop: a Doctore bullet appearing, Doctore choosing a teleport point, a boss seeker appearing, that seeker landing, and the seekers clearing. When the limit runs out, the loop just stops and the test carries on. It then fails later with a null reference or a bad index, or it checks health against the wrong state. Each of these waits should fail at once, with a message naming what never happened and the frame limit, so a broken enemy or boss is easy to diagnose.

The combat tests drive the game frame by frame. Where a test has to wait for the game to do something, it uses a small loop of the same shape every time. It steps Engine.Frame up to a fixed count and stops as soon as a condition holds. In the Doctore test there are two such loops: one waits up to 120 frames for a ProjectileDoctore, and one waits up to 600 frames for the private currentTP field to stop being negative. In the boss test there are three: one waits up to 300 frames for a ProjectileSeeker, one waits up to 300 frames for that seeker to be gone, and one waits up to 600 frames for every seeker to clear.

None of these loops says anything when its limit runs out. The loop simply ends, and the test goes on as if the wait had succeeded. What follows then fails in a way that hides the cause. If no Doctore bullet appears, bullet is still null and bullet.transform.position throws a NullReferenceException. If Doctore never picks a teleport point, Play.Field returns a negative index and d.teleportPoints throws an index error. If the boss never fires a seeker, Vector3.Distance reads the transform of null. The last two waits are quieter still. If the seeker never lands or the seekers never clear, the test goes straight on to health checks that were written on the assumption that they had. The failure then reads as wrong arithmetic about damage, when the real fault is that a projectile never finished.

I want each wait to state what it waits for and to fail right there when that does not happen in time. The message should name the event and the frame limit. This is a small test-side feature, a bounded wait that reports, and it belongs in this file because only this file knows about Engine.Frame and about these enemies.

The file already has one frame-stepping helper, Peak, which steps n frames and tracks the highest point. I add a second helper beside it in the same style: a static method that takes the frame limit, a condition as a System.Func<bool> and a short description. It returns how many frames it stepped. I write System.Func in full, the way the file already writes System.Math, so no new using line is needed. Inside, it checks the condition, asserts that it still has frames left, steps one frame, and repeats. The assertion uses Assert.True with a message, which xunit supports and which reads like the assertions already in the file.

The other option the code suggests is to keep the loops as they are and put an Assert after each one, as the close-combat test already does after its CQC loop. That would need five extra asserts, each repeating its own condition, and each with the limit written twice. One helper keeps each limit and its description on one line. The CQC loop itself I leave alone. It steps through Play.Type with input rather than through Engine.Frame, and it already asserts afterwards.

The frame counts have to match the old loops exactly, because later assertions depend on game time. An old loop such as the teleport wait checks its condition before each frame, steps at most n frames, and the code after it reads the state left behind. The helper does the same. While the condition is false and fewer than n frames have passed, it steps. After n frames it checks one last time and fails if the condition is still false.

Take the teleport wait when currentTP becomes 0 after the 37th frame. The old loop steps 37 frames and stops, and the helper steps 37 frames and returns 37. If currentTP stays at -1 for all 600 frames, the old loop leaves the index at -1 and the next line fails on the array. The helper instead fails with "Doctore choosing a teleport point did not happen within 600 frames".

The bullet and seeker waits differ slightly. The old loops start with the variable set to null, so they always step one frame before they look for a projectile. With the helper, the lambda assigns the variable inside the condition, so the first lookup happens before any frame is stepped. If no projectile exists at that moment, both versions step the same frames and catch the same bullet on the same frame.

The first lookup could only matter if a projectile already existed before the wait. In that case the old loop would also pick it up after one frame, and the Doctore test would already fail its exact position check against Attack2. So existing behaviour does not change. Assigning inside the lambda keeps bullet and seeker usable after the wait, because they are declared with null before it and captured by the lambda.

For the seeker landing, the condition is seeker == null. Because the variable's type is a Unity component, this uses Unity's overloaded equality, which treats a destroyed object as null, just as the old seeker != null loop did. The clearing wait checks that Play.All<ProjectileSeeker>().Length is zero, the exact opposite of the old loop's condition.

These two new failures are stricter than before. A seeker that never lands, or seekers that never clear within the limits, now fail the test where they used to slip through to the health checks. That is sharpening rather than loosening. The health range check and the 20-per-bite sum both already rely on those waits having finished, so any run that passes them today with those waits finished also passes the new checks. I also update the Doctore comment about waiting up to two seconds so that it still describes the line beneath it, and I give the landing and clearing waits short comments of their own.

Nothing outside these waits changes. Place, Hero and Peak stay as they are. The time-scale and trail loops in the melee tests stay too, because they must always run their full ten frames and would change the timing if they stopped early. All assertions that follow the waits keep their values.

@@ -37,6 +37,23 @@
 		float top = Hero.y;
 		for (int i = 0; i < n; i++) { Engine.Frame(); top = System.Math.Max(top, Hero.y); }
 		return top;
+	}
+
+	/// <summary>
+	/// Steps single frames until done holds, checking it before each frame, and returns the
+	/// number of frames stepped. If it still does not hold after n frames, the test fails at once
+	/// with a message naming what and the limit, instead of going on in the wrong state.
+	/// </summary>
+	static int Within(int n, System.Func<bool> done, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < n, what + " did not happen within " + n + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	// ---------------------------------------------------------------- input
@@ -453,13 +470,13 @@
 		Doctore d = Play.Find<Doctore>("Doctore");
 		Vector3 from = GameObject.Find("Attack2").transform.position;
 		ProjectileDoctore bullet = null;
-		// Waits up to two seconds for the first Doctore bullet to appear.
-		for (int i = 0; i < 120 && bullet == null; i++) { Engine.Frame(); bullet = Play.All<ProjectileDoctore>().FirstOrDefault(); }
+		// Waits up to two seconds for the first Doctore bullet to appear, and fails if none does.
+		Within(120, () => (bullet = Play.All<ProjectileDoctore>().FirstOrDefault()) != null, "a Doctore bullet appearing");
 		// The bullet starts exactly at the attack point.
 		Assert.Equal(from, bullet.transform.position);
 		Assert.Contains("DoctoreBulletHit", Play.Type("frames 60"));
 		// Waits until a teleport point is chosen, shown by the index leaving its negative value.
-		for (int i = 0; i < 600 && Play.Field<int>(d, "currentTP") < 0; i++) Engine.Frame();
+		Within(600, () => Play.Field<int>(d, "currentTP") >= 0, "Doctore choosing a teleport point");
 		Assert.Equal(d.teleportPoints[Play.Field<int>(d, "currentTP")].position + Vector3.up, d.transform.position);
 		Assert.False(d.GetComponent<Collider2D>().enabled);		// hidden until he comes out
 	}
@@ -503,12 +520,13 @@
 
 		// A seeking bullet closes in on the hero and costs him the boss's ranged damage, 5.
 		ProjectileSeeker seeker = null;
-		for (int i = 0; i < 300 && seeker == null; i++) { Engine.Frame(); seeker = Play.All<ProjectileSeeker>().FirstOrDefault(); }
+		Within(300, () => (seeker = Play.All<ProjectileSeeker>().FirstOrDefault()) != null, "a seeking bullet appearing");
 		float gap = Vector3.Distance(seeker.transform.position, Hero);
 		Play.Type("frames 60");
 		// The seeker has closed in by more than a unit in one second.
 		Assert.True(Vector3.Distance(seeker.transform.position, Hero) < gap - 1f);
-		for (int i = 0; i < 300 && seeker != null; i++) Engine.Frame();
+		// The seeker is gone once it has landed; one still flying after 300 frames fails here.
+		Within(300, () => seeker == null, "the seeking bullet landing");
 		Assert.InRange(Play.Hero.GetCurrentHealth(), 80, 95);
 		// Every hit on the hero cost 5, so his health stays a multiple of 5.
 		Assert.Equal(0, Play.Hero.GetCurrentHealth() % 5);
@@ -524,8 +542,8 @@
 
 		// Beside the jaws each swing costs 10 from its reach and 10 from the bite.
 		Hero = new Vector3(10f, 0, 0);
-		// Waits for the seekers to clear, so only the jaws cost health below.
-		for (int i = 0; i < 600 && Play.All<ProjectileSeeker>().Length > 0; i++) Engine.Frame();
+		// Waits for the seekers to clear, so only the jaws cost health below, and fails if they do not.
+		Within(600, () => Play.All<ProjectileSeeker>().Length == 0, "the seeking bullets clearing");
 		Collider2D jaws = Play.Find<BoxCollider2D>("BossMelee");
 		int hp = Play.Hero.GetCurrentHealth(), bites = 0;
 		bool open = false;
